The first test's check that the plugin installed on the tree and log prefabs proves almost nothing. World.Log is shared by every test in the "Game" collection, and every test's constructor wakes its own scene. So once any earlier test has logged the install message, the check passes even if this test's wake installed nothing, or installed twice. The check should cover only the wake made for the current test. It should require exactly one install message from that wake and confirm both prefabs actually carry their interaction components. Without this, an install regression can hide behind an earlier test.

Every test in this class runs against a tree and a log made fresh in the constructor. The constructor then wakes a throwaway ZNetScene holding both prefabs, and the plugin installs its interaction points during that wake. The first test opens by asserting World.Logged with the text "TreeHacking installed on 2 tree and log prefab(s).". World.Logged probably searches the whole shared log for that line. The class is in the "Game" collection and receives the World in its constructor, so the log is almost certainly the same list for every test. The header says as much when it speaks of counts in the shared log.

That makes the assertion order-dependent. xUnit builds a new instance for each fact, so the constructor and its scene wake run once per test. Say the first test runs third. By then two earlier constructors have each written the install line, and World.Logged is true before this test's own wake has done anything. If the install path broke for the third wake, the check would still pass. If a wake started installing twice, the check would pass as well. The assertion only pins something down when this test happens to run first.

The file already has the right pattern. The give-up warning test reads Count(giveUp) into a baseline called warned and then compares against warned and warned + 1. I want the same for the install message, but the baseline must be taken around the wake itself, which happens in the constructor. So the constructor reads Count of the install text just before World.Wake. It reads Count again right after, before the old ZNetScene.instance is put back. It stores the difference in a readonly field. Count is static and takes the log's lock, so it is safe to call from the constructor. The log line is probably written synchronously during Awake, which is what the existing World.Logged check already relies on.

With concrete values: if this test runs first, the counts are 0 before and 1 after, so the field holds 1. If it runs fourth, they are 3 and 4, and the field is still 1. Now suppose the fourth wake installs nothing. Today the fourth test sees World.Logged as true because three lines already exist. With the per-wake count it reads 3 and 3, the field is 0, and Assert.Equal(1, ...) fails. If the wake logged twice, the field is 2 and the check fails too. The new check implies the old one, since a count of one means the line is present, so nothing is loosened.

I keep the assertion in the test body rather than asserting inside the constructor. An assert in the constructor would fail every test in the class with the same setup error and hide which behaviour is broken. The constructor stays pure setup and just records what happened. To keep the message text in one place, I move it into a constant next to Count. The constructor and the assertion then cannot drift apart.

The log line alone does not prove the components exist. A wake could log the message and still skip a prefab. The rest of the first test calls Hover(_tree).GetHoverName(), which would throw a NullReferenceException on a missing point. That is a confusing failure rather than a clear one. So after the count check I also assert NotNull on TreeHackingInteraction and on the Hover interaction point, for both the tree and the log. These use only GetComponent, which the file already calls the same way.

Edge cases: Count uses Contains, not equality. A prefixed log line such as a level tag still matches, as it did for the baseline in the warning test. Text like "on 12 tree" would not match "on 2 tree". The field is per instance, so no state leaks between tests, and Dispose needs no change. Restoring ZNetScene.instance and destroying the woken scene's object stay exactly where they are. The second Count read sits between the wake and that restore.

What the sharpened test now pins down is this: the first test's own wake writes the install message exactly once, and both the standing tree and the felled log come out of that wake with an interaction point and an interaction component. This holds whatever order the collection runs in. The other facts are untouched and keep relying on the same constructor setup.

@@ -23,6 +23,11 @@
     {
         private readonly World _world;
         private readonly GameObject _tree, _log;
+        /// <summary>
+        /// Install messages written by this test's own scene wake. The log is shared by the whole
+        /// collection, so earlier tests' messages are left out.
+        /// </summary>
+        private readonly int _installMessages;
         private Player P => _world.Player;
 
         /// <summary>A tree east of the player and a felled log south of it, both in reach, woken into a new ZNetScene.</summary>
@@ -38,7 +43,11 @@
             // The woken scene takes over the singleton. The old scene is put back and the new
             // one's object destroyed, leaving only what was installed on the prefabs.
             ZNetScene before = ZNetScene.instance;
+            // Earlier tests' wakes have already logged the install message, so only the messages
+            // written by this wake are counted.
+            int logged = Count(Installed);
             var scene = World.Wake<ZNetScene>(s => s.m_prefabs.AddRange(new[] { _tree, _log }));
+            _installMessages = Count(Installed) - logged;
             ZNetScene.instance = before;
             Object.Destroy(scene.gameObject);
         }
@@ -70,6 +79,9 @@
         private ItemDrop.ItemData Axe(string name, float chop) => _world.Give(name, Skills.SkillType.Axes, new HitData.DamageTypes { m_chop = chop });
         private ItemDrop.ItemData Weapon(string name) => _world.Give(name, Skills.SkillType.Clubs, new HitData.DamageTypes { m_blunt = 10f });
 
+        /// <summary>The line the plugin logs when a scene wake installs on this test's two prefabs.</summary>
+        private const string Installed = "TreeHacking installed on 2 tree and log prefab(s).";
+
         private static int Count(string text)
         {
             // Reads World.Log under its lock, like every other read of it.
@@ -86,7 +98,15 @@
         [Fact]
         public void Use_near_a_tree_equips_the_best_axe_faces_it_and_swings_under_its_health_ring_until_Use_again()
         {
-            Assert.True(World.Logged("TreeHacking installed on 2 tree and log prefab(s)."));
+            // Exactly one install message came from this test's own wake. A wake that installs
+            // nothing, or installs twice, fails here even when earlier tests logged the same text.
+            Assert.Equal(1, _installMessages);
+            // Both prefabs carry what the wake installed, so a skipped prefab fails here and not
+            // as a null reference further down.
+            Assert.NotNull(_tree.GetComponent<TreeHackingInteraction>());
+            Assert.NotNull(_log.GetComponent<TreeHackingInteraction>());
+            Assert.NotNull(Hover(_tree));
+            Assert.NotNull(Hover(_log));
             Assert.Equal("Tree", Hover(_tree).GetHoverName());
             Assert.Equal("Felled log", Hover(_log).GetHoverName());
             Assert.Equal("[<color=yellow><b>E</b></color>] Need an axe", Hover(_tree).GetHoverText());
